While a website login is being checked, the login window disables both of its buttons, yet the title bar can still close it. The caller then sees a cancelled dialog although the login may go on to succeed, and the late success is reported to a window that no longer exists. Asking to leave during a check should work from Cancel and the title bar alike: the window says it is waiting and closes when the answer arrives. A success must still count as a success, a failure should end as cancelled, and an unexpected error must not trap the user.

Login_Click disables LoginButton and CancelButton before it waits for the service, and its comment gives the aim: the login must not be sent twice or cancelled midway. The first half holds. The second holds only for the Cancel button, because nothing in the handler affects the title bar or Alt+F4. Disabling a button is not the same as keeping a window open, so the dialog can still vanish while the answer is on its way.

Take a login that succeeds for a member whose RokId is "12345", with the user closing from the title bar during the check. Today the dialog ends at once and its caller gets false. When the answer arrives, _rememberRokId("12345") runs anyway, and then DialogResult = true is set on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException inside an async void handler. One caller assigns linkedRokId in that callback, so it can receive a value after the dialog has already told it that nothing happened.

One option is to make leaving immediate and ignore whatever comes back. I decide against it: once the request is sent, the service has probably acted on it by the time it answers, and a caller told false would then disagree with the service. Another is to refuse the close outright, which matches the old comment but leaves someone on a slow connection with a window that ignores them. Holding the request and carrying it out when the answer arrives keeps the result truthful and still lets the user go.

The natural place for this is OnClosing, since the title bar, Alt+F4 and a DialogResult assignment all pass through it. While _loginInProgress is set, it cancels the close, records the wish in _closeRequested and puts a sentence in StatusText. Cancel_Click can stay as it is: it sets DialogResult to false, that triggers the same closing step, and WPF resets the result when the close is cancelled. CancelButton therefore no longer needs disabling, and both ways out behave the same. LoginButton stays disabled, so the protection against sending twice remains.

The order around the outcome matters. The dialog also closes itself by setting DialogResult, so if the flag were still set at that moment, OnClosing would hold back the successful close as well. I therefore move the exchange with the service into CheckLoginAsync, which only reports whether the login succeeded, and let Login_Click clear the flag before it touches DialogResult. Reading _closeRequested in Login_Click, after the flag is cleared, also means a close asked for at the very last moment is not lost between the two methods.

With the same "12345" example, the new code keeps the window open after the title bar is used, shows the waiting text, calls _rememberRokId("12345") and then closes with true. If the service instead answers with the error "Wrong password", the text is set and the window closes straight away with false, because the user has already asked to leave. Without a close request that failure behaves as now: the error is shown, the login button comes back and the password box gets the focus.

Success winning over a request to leave deserves a word, since someone who pressed Cancel may expect nothing to have happened. The window cannot promise that once the login is on its way, so the waiting text says plainly that a successful login still counts. That is better than returning false and leaving the caller with a stale picture.

An exception from the check is the case that could make this worse than today. If the flag stayed set, OnClosing would refuse every later close and the user would be stuck, provided the application survives the exception. The finally block clears the flag whatever happens, and the exception still propagates as before. The login button stays disabled in that case, as it does now, but Cancel and the title bar both work.

A test needs a fake authentication service whose answer it can release by hand. It should close the window during the wait and check that it stays open, then release a success and expect true with the callback called once, and release a failure and expect false. Two more cases are worth pinning down: a failure with no close request, which must leave the window open with its error, and a throwing service, after which Cancel must close the window.

@@ -1,9 +1,11 @@
 /*
  * Collects a website login for one connection, sends it to the authentication service and closes
- * with DialogResult true only when the service reports success with a member. The constructor
+ * with DialogResult true only when the service reports success with a member. A request to close
+ * during a running check is held until the service has answered. The constructor
  * prefills the form from the last remembered id, and a successful login hands the member's RokId
  * to the callback.
  */
+using System.ComponentModel;
 using System.Windows;
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -19,6 +21,10 @@
     /// </summary>
     private readonly bool _replaceExisting;
     private readonly string _websiteConnectionId;
+    // Set while the service checks a login; OnClosing keeps the window open for that long.
+    private bool _loginInProgress;
+    // Set when the user asked to close during a check; carried out once the login has failed.
+    private bool _closeRequested;
 
     public LoginWindow(IWebsiteAuthenticationService authentication, string lastRokId, Action<string> rememberRokId, bool replaceExisting = true, WebsiteConnectionSettings? website = null)
     {
@@ -44,10 +50,31 @@
 
     private async void Login_Click(object sender, RoutedEventArgs e)
     {
-        // Both buttons stay disabled during the await so the login cannot be sent twice or
-        // cancelled midway; they come back only on failure, because success closes the dialog.
+        // The login button stays disabled during the await so the login cannot be sent twice; it
+        // comes back only on failure, because success closes the dialog.
         LoginButton.IsEnabled = false;
-        CancelButton.IsEnabled = false;
+        _loginInProgress = true;
+        bool loggedIn;
+        // The flag is cleared before DialogResult is set, as OnClosing would hold back that close
+        // too, and also after an exception, so that the window can always be left.
+        try { loggedIn = await CheckLoginAsync(); }
+        finally { _loginInProgress = false; }
+        if (loggedIn)
+            DialogResult = true;
+        else if (_closeRequested)
+            DialogResult = false;
+        else
+        {
+            LoginButton.IsEnabled = true;
+            PasswordBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Sends the entered login and returns whether it succeeded; a failure is shown as status text.
+    /// </summary>
+    private async Task<bool> CheckLoginAsync()
+    {
         StatusText.Text = "Checking website login…";
         // In admin mode the trimmed text gets the "admin:" prefix, matching the form the
         // constructor strips again.
@@ -59,15 +86,22 @@
         {
             // The RokId the service returns is stored, not the text that was typed.
             _rememberRokId(attempt.Member.RokId);
-            DialogResult = true;
+            return true;
         }
-        else
+        StatusText.Text = attempt.Error;
+        return false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A login that was sent cannot be withdrawn, so the window waits for its outcome.
+        if (_loginInProgress)
         {
-            StatusText.Text = attempt.Error;
-            LoginButton.IsEnabled = true;
-            CancelButton.IsEnabled = true;
-            PasswordBox.Focus();
+            e.Cancel = true;
+            _closeRequested = true;
+            StatusText.Text = "This window closes once the website has answered. A successful login still counts.";
         }
+        base.OnClosing(e);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
